When a logging or telemetry group is imported and several of its channels already exist in the target, the error names only the first, so users have to clear clashes one attempt at a time. A group that holds the same channel twice is accepted, although the container should hold each channel once. Channels can also be refused wrongly, because a name and device that merely read alike once joined with an underscore count as equal. The check should name every clashing channel, reject repeats within the incoming group (protected groups excepted), and compare name and device separately.

CheckLoggingChannelUniqueness makes two passes over the incoming channels. The first looks for an object that is already in currentChannels, the second for a key that is already in currentKeys. Both use FirstOrDefault and return as soon as they have one hit, so the error text carries exactly one getLogMessageName. For a single channel that is enough. For a whole group it hides the rest of the problem.

Take a container that already holds Speed and Torque on device Engine, and an incoming group with Speed, Torque and Boost, all on Engine. Today the second pass stops at Speed and the message names Speed alone. The user removes it, tries again, and only then learns about Torque. With the new loop both keys are found in one go and the message argument is "Speed, Torque", assuming getLogMessageName gives the plain channel name.

The second gap is that incoming channels are only ever compared with the existing ones. If the container is empty and the group carries Speed on Engine twice, currentKeys is empty, neither pass finds anything, and the method returns Success. The container then ends up with the very duplicate the check is meant to prevent. Importing those two channels one after the other would have been refused at the second one, so the result depends on how the channels arrive, which makes no sense for a uniqueness rule.

The third gap sits in GetKey. It joins name and device with an underscore, and underscores are ordinary characters in names. A channel Speed_Front on device Left and a channel Speed on device Front_Left both become "Speed_Front_Left", so the second is refused although it is a different signal. The fallback for a channel without a reference has the same trouble: a logging channel whose own name is Speed_Engine equals a linked Speed on Engine.

I want to fix these together because they depend on each other. Once the incoming channels are compared with one another, many more pairs go through GetKey, and a false match there would reject a group against itself, with nothing in the container to explain it. Listing every clash also makes a false one more confusing, since it appears beside real ones. So the key has to be exact before the check becomes stricter.

For the key I use a tuple of name and device. Tuples compare member by member, and strings inside them compare ordinally, just as they do in the present HashSet of strings. Picking a rarer separator would only make the collision less likely, and a dedicated key type would need its own equality code for no benefit, since the key never leaves this method. The file already relies on local functions, so the language level should not be an obstacle.

Missing devices need some care. At present a linked channel with no device gives "Speed_", while an unlinked channel called Speed gives "Speed", and the two do not match. I keep that distinction by using an empty string for the device of a linked channel that has none, and null for a channel with no reference at all. The empty string also keeps a null device name and an empty one equal, which the concatenation does today.

With the key settled, the identity pass no longer earns its place. If an incoming object is itself in currentChannels, its key was put into currentKeys by the same GetKey, so the lookup is bound to find it. The only thing the first pass decides is which channel gets named, and that question disappears when all of them are named. Keeping it would mean merging two result lists and removing overlaps. One loop is simpler and reports clashes in the order the channels come in.

Without the identity lookup, currentChannels need not be a hash set. I still materialise it, as a list, so that the tree walk is finished before GetKey starts resolving references. Except already removes repeated objects, so a list holds the same elements the set does. The channels of replaceElement are still left out, which matters to the two replace rules that pass the element being replaced: replacing a channel or a group with an equivalent one must not clash with what is about to go away.

Protected groups are the one exception I have to carry over. Existing channels under a ProtectedLoggingGroup are ignored so that duplicates of them are allowed. If the incoming channels sit under such a group, refusing repeats among them would contradict that, so they are not entered into the set of incoming keys. They are still compared with the existing channels, because both present passes do that without looking at the incoming channel's parent, and I see no reason to loosen it.

For the error I keep strImportAlreadyImported and pass it the names joined by a comma and a space. The resource is probably worded for one channel, but a list still reads acceptably, and a new text would have to be translated. For one clash the argument is the same single name as before. I run the names through Distinct, because a channel that occurs three times in a group would otherwise show up twice in the message. For a repeat inside the group, "already imported" is close enough to the truth: the earlier copy takes the place.

One consequence is that importing a group whose channels are all present now lists all of them. That can be long for a big group. I considered a limit, but a shortened list brings back the problem of not knowing what else clashes, so I leave it complete. The replace rule for groups goes through the same helper and therefore gets the full list and the check for repeats too, which is what I want, since a replaced group ends up in the same container.

The signature stays as it is, so the visitors and both replace rules need no changes to their calls. Those that hand over a single channel cannot see a repeat within the incoming set; for them only the exact key makes a difference. What does need attention is the wording: the header comment describes two ways of matching, and the comment on GetKey speaks of a second pass. The two visitors that take whole groups should also say that the group's channels must differ from each other, because that is now a reason for refusal.

Tests should pin down a group with two clashes and one new channel, expecting both names in incoming order and not the third. They should cover a group with an internal repeat going into an empty container, and the same repeat under a ProtectedLoggingGroup, which must pass. Speed_Front on Left beside Speed on Front_Left must be accepted, as must an unlinked Speed_Engine beside a linked Speed on Engine. Finally, the same object imported again must still be refused, since that case now rests on the key alone, and a replacement by an equal channel must still succeed.

@@ -1,10 +1,11 @@
 /*
  * Insert rules for logging and telemetry containers that all funnel into
  * CheckLoggingChannelUniqueness. Each visitor makes its own structural check, then passes the
- * incoming channels and the enclosing container to that helper. The helper rejects the import if a
- * channel already exists in the container's final tree, either as the same object or under the
- * same name-and-device key. Containers receive whole groups, while groups forward single channels
- * and check them against their parent container.
+ * incoming channels and the enclosing container to that helper. The helper compares channels by
+ * name and device. It rejects the import if a channel already exists in the container's final
+ * tree, or if the incoming channels hold the same one twice, and its error names every channel
+ * that clashes. Containers receive whole groups, while groups forward single channels and check
+ * them against their parent container.
  */
 namespace RaceCon.Model
 {
@@ -14,6 +15,9 @@
     internal sealed class LoggingContainerInsertRules : TargetImportRules<Devices.LoggingContainer>
     {
         /// <summary>
+        /// Rejects the import if any of the channels clashes with the container's final tree or
+        /// with an earlier one of the incoming channels. The error names all clashing channels in
+        /// the order they come in.
         /// replaceElement is an element being replaced, so its own channels are left out of the
         /// comparison.
         /// </summary>
@@ -24,26 +28,18 @@
 
             // Channels under a ProtectedLoggingGroup are ignored, so duplicates of them are
             // allowed.
-            HashSet<Devices.LoggingChannelBase> currentChannels = data.EnumerateFinalTree(container).OfType<Devices.LoggingChannelBase>()
+            List<Devices.LoggingChannelBase> currentChannels = data.EnumerateFinalTree(container).OfType<Devices.LoggingChannelBase>()
                                 .Where(x => !(x.Parent is Devices.ProtectedLoggingGroup))
-                                .Except(replaceElementChildren).ToHashSet();
+                                .Except(replaceElementChildren).ToList();
 
-            {
-                // The first pass matches by identity, and the first incoming channel already in
-                // the tree is named in the error.
-                Devices.LoggingChannelBase existing = channels.FirstOrDefault(currentChannels.Contains);
-
-                if (existing != null)
-                {
-                    return ImportReturnType.Error().WithMessage(string.Format(App.Properties.Resources.strImportAlreadyImported, existing.getLogMessageName()));
-                }
-            }
-
-            // Builds the key for the second pass. A channel with a missing link uses the link name
-            // plus the resolved element's device name, or the link's own device name when no
-            // resolution is recorded. Otherwise it uses the referenced channel's name and device,
-            // falling back to the logging channel's own name.
-            string GetKey(Devices.LoggingChannelBase lc)
+            // Builds the key that channels are compared by. A channel with a missing link uses the
+            // link name plus the resolved element's device name, or the link's own device name when
+            // no resolution is recorded. Otherwise it uses the referenced channel's name and
+            // device, falling back to the logging channel's own name.
+            // Name and device stay separate, so that names containing an underscore cannot be
+            // mistaken for another name and device. An empty device means that the linked channel
+            // has none, while null means that there is no linked channel at all.
+            (string Name, string Device) GetKey(Devices.LoggingChannelBase lc)
             {
                 MissingLink? missingLink = lc.MissingLinks?.FirstOrDefault();
 
@@ -53,33 +49,59 @@
                         data.LinkResolutions?.FirstOrDefault(x => x.Key.Item1 == lc).Value;
 
                     // For example, a link named Speed to device Engine with no recorded resolution
-                    // gives the key Speed_Engine.
-                    return (resolution == null) ? (missingLink.Value.Name + "_" + missingLink.Value.DeviceName) : (missingLink.Value.Name + "_" + resolution.getDevice()?.Name);
+                    // gives the key (Speed, Engine).
+                    string deviceName = (resolution == null) ? missingLink.Value.DeviceName : resolution.getDevice()?.Name;
+
+                    return (missingLink.Value.Name, deviceName ?? string.Empty);
                 }
 
                 Signals.Channel c = lc.getRefElement<Signals.Channel>();
 
-                return (c == null) ? lc.Name : (c.Name + "_" + c.getDevice()?.Name);
+                if (c == null)
+                {
+                    return (lc.Name, null);
+                }
+
+                return (c.Name, c.getDevice()?.Name ?? string.Empty);
             }
 
             // Keys of existing channels are built once into a set, so each incoming channel needs
-            // only one lookup.
-            HashSet<string> currentKeys = currentChannels.Select(GetKey).ToHashSet();
+            // only one lookup. An incoming channel that is itself in the tree is found as well,
+            // because its own key is in the set.
+            HashSet<(string Name, string Device)> currentKeys = currentChannels.Select(GetKey).ToHashSet();
 
+            // Keys of the incoming channels visited so far, to find repeats among them.
+            HashSet<(string Name, string Device)> incomingKeys = new HashSet<(string Name, string Device)>();
+            List<string> clashingNames = new List<string>();
+
+            foreach (Devices.LoggingChannelBase channel in channels)
             {
-                Devices.LoggingChannelBase existing = channels.FirstOrDefault(c => currentKeys.Contains(GetKey(c)));
+                (string Name, string Device) key = GetKey(channel);
 
-                if (existing != null)
+                // Incoming channels under a ProtectedLoggingGroup may repeat each other, just as
+                // existing ones may be duplicated.
+                bool isRepeated = !(channel.Parent is Devices.ProtectedLoggingGroup) && !incomingKeys.Add(key);
+
+                if (isRepeated || currentKeys.Contains(key))
                 {
-                    return ImportReturnType.Error().WithMessage(string.Format(App.Properties.Resources.strImportAlreadyImported, existing.getLogMessageName()));
+                    clashingNames.Add(channel.getLogMessageName());
                 }
+            }
+
+            if (clashingNames.Count > 0)
+            {
+                // A channel that clashes more than once is named only once.
+                string names = string.Join(", ", clashingNames.Distinct());
+
+                return ImportReturnType.Error().WithMessage(string.Format(App.Properties.Resources.strImportAlreadyImported, names));
             }
 
             return ImportReturnType.Success();
         }
 
         /// <summary>
-        /// Whole C60 groups are accepted only by containers under a PlatformLogger.
+        /// Whole C60 groups are accepted only by containers under a PlatformLogger, and only if
+        /// their channels are new to the container and differ from each other.
         /// </summary>
         public override ImportReturnType Visit(Devices.LoggingGroupC60 element)
         {
@@ -132,6 +154,10 @@
 
     internal sealed class TelemetryFM40InsertRules : TargetImportRules<Devices.TelemetryFM40>
     {
+        /// <summary>
+        /// Whole telemetry groups are accepted only if their channels are new to the target and
+        /// differ from each other.
+        /// </summary>
         public override ImportReturnType Visit(Devices.LoggingGroupTelemetry element)
         {
             return LoggingContainerInsertRules.CheckLoggingChannelUniqueness(Data, Target, element.getDirectBoxElementList<Devices.LoggingChannelBase>());
